The language row in the settings popup shows a flag next to the language name. When the current language has no flag sprite, the row shows a blank rectangle where the flag should be. This happens for any language outside the handful the flag lookup knows, and also when the sprite resource fails to load. The flag should disappear in that case and come back when the player steps to a language that has one. The popup's Show should display the same localized name and flag as the arrows do, not the raw language name.

In the language row, the arrow listeners and the initial setup each do the same two things. They set `m_languageButtonText.text` to `Localization.Get("K_" + Options.GetLanguage())`, and they assign `imageFlags.sprite = GetFlagSpriteFromLanguageName(Options.GetLanguage())`. The flag lookup returns null for any name other than Spanish, English, French, German, Italian or Brazilian. Even for those six, `Resources.Load<Sprite>` gives null if the nation data does not name a sprite in Resources. Nothing checks that null. A Unity UI `Image` with no sprite does not vanish. It still draws its rect as a plain quad in its colour, so the player sees an empty box beside the arrows.

The label is less fragile, because the key is only a concatenation. The flag is where the missing case shows. Options probably cycles through a list kept outside this class. Nothing here ties that list to the six names in `GetFlagSpriteFromLanguageName`. One extra language there is enough to reach the null branch.

Here are two example values. With `Options.GetLanguage()` returning "French", both today and afterwards the image gets the sprite loaded from France's nation data and stays visible. Now suppose the arrows land on a name outside the six, say "Portuguese". Today the image's sprite becomes null while the image stays enabled, and the box appears. Afterwards the sprite is still set to null, but the image is disabled, so nothing is drawn. Stepping on to "English" loads its sprite and enables the image again.

The same two-line block appears three times, and a fourth place writes the label a different way. So I move the whole refresh into one private method, `RefreshLanguageDisplay`. It reads the language once, sets the localized label, looks up the flag, assigns it, and sets `enabled` from whether the sprite is non-null. The "K_" key comment moves into that method, since that is where the key is now built.

I considered returning a placeholder sprite from `GetFlagSpriteFromLanguageName`. There is no such asset among the references this code uses, and inventing one would mean touching the asset setup. Hiding the image is the smallest honest outcome. The lookup's contract, returning null for unknown names, stays exactly as documented, so its comment stays true.

For the method to reach the flag image, `imageFlags` stops being a local in `SetupPopup`. It becomes a field, `m_languageFlagImage`, next to `m_languageButtonText`, and it is assigned from the same `NavigationOptions/ContainerFlags` path. Keeping the image in a field also lets `Show` use the refresh. Today `Show` sets the label to `Options.GetLanguage()` directly. That puts the raw name, for example "French", in the label, while the arrows show the localized `K_French` text, and it leaves the flag untouched. Routing `Show` through the same method makes the two paths agree. That is a visible difference: after `Show`, the label is localized and the flag matches. Neither `SpawnOptionsPopup` caller calls `Show`, so their behaviour is unchanged apart from the flag handling in the row itself.

The rest stays as it is. The order in `SetupPopup` is the same: listeners first, then the initial display. The close button, the sliders and the support row are untouched. `m_previousLanguage` is still captured before anything else, so the close-time comparison behaves as before. Disabling an `Image` does not deactivate its GameObject, so the arrow buttons and label are unaffected. `enabled` is set on every refresh, so a language with a flag always turns the image back on. A null language from Options passes through the same path. The label gets `Localization.Get("K_")` as before, and the flag lookup returns null, so the image hides.

A test should build the popup and step to a language outside the six. It should assert that the flag image's `enabled` is false and its sprite is null. It should then step to one of the six and check that `enabled` is true and the sprite is non-null, given the resource exists. A second check should confirm that the initial display after `Start` already hides the flag when the stored language has none, since that path uses the same method.

@@ -17,6 +17,10 @@
 	private Slider m_musicVolumeSlider;
 	private Text m_languageButtonText;
 	/// <summary>
+	/// Flag image of the language row; hidden while the current language has no flag sprite.
+	/// </summary>
+	private Image m_languageFlagImage;
+	/// <summary>
 	/// Language captured when the popup is built; the close handler compares against it to detect a
 	/// change made while the popup was open.
 	/// </summary>
@@ -35,6 +39,21 @@
 	{
 		GameObject inst = GameObject.Instantiate(AssetReferences.Instance.SettingsScreen, parent);
 		OptionsGUI opt = inst.AddComponent<OptionsGUI>();
+	}
+
+	/// <summary>
+	/// Shows the current language's name and flag in the language row. When no flag sprite is
+	/// found for it, the flag image is hidden instead of drawing a blank rectangle.
+	/// </summary>
+	private void RefreshLanguageDisplay()
+	{
+		string language = Options.GetLanguage();
+		// The label key is "K_" plus the language name; for example, "French" gives
+		// "K_French".
+		m_languageButtonText.text = Localization.Get("K_" + language);
+		Sprite flag = GetFlagSpriteFromLanguageName(language);
+		m_languageFlagImage.sprite = flag;
+		m_languageFlagImage.enabled = flag != null;
 	}
 
 	private void SetupPopup()
@@ -88,27 +107,22 @@
 		m_languageButtonText = navigationOption.transform.Find("NavigationOptions/LabelLanguages").GetComponent<Text>();
 		Button leftLanguagesButton = navigationOption.transform.Find("NavigationOptions/ButtonLeft").GetComponent<Button>();
 		Button rightLanguagesButton = navigationOption.transform.Find("NavigationOptions/ButtonRight").GetComponent<Button>();
-		Image imageFlags = navigationOption.transform.Find("NavigationOptions/ContainerFlags").GetComponent<Image>();
+		m_languageFlagImage = navigationOption.transform.Find("NavigationOptions/ContainerFlags").GetComponent<Image>();
 
 		navigationOption.transform.Find("LabelTitle").GetComponent<Text>().text = Localization.Get("K_Language");
 		navigationOption.transform.Find("LabelSubtitle").GetComponent<Text>().text = Localization.Get("K_LanguageDescription");
 		leftLanguagesButton.onClick.AddListener(()=> 
 		{
 			Options.SetPreviousLanguage();
-			// The label key is "K_" plus the language name; for example, "French" gives
-			// "K_French".
-			m_languageButtonText.text = Localization.Get("K_" + Options.GetLanguage());
-			imageFlags.sprite = GetFlagSpriteFromLanguageName(Options.GetLanguage());
+			RefreshLanguageDisplay();
 		});
 		rightLanguagesButton.onClick.AddListener(()=> 
 		{
 			Options.SetNextLanguage();
-			m_languageButtonText.text = Localization.Get("K_" + Options.GetLanguage());
-			imageFlags.sprite = GetFlagSpriteFromLanguageName(Options.GetLanguage());
+			RefreshLanguageDisplay();
 		});
 		// Initial label and flag show the current language before any arrow is pressed.
-		m_languageButtonText.text = Localization.Get("K_" + Options.GetLanguage());
-		imageFlags.sprite = GetFlagSpriteFromLanguageName(Options.GetLanguage());
+		RefreshLanguageDisplay();
 
 		//FX volume:
 		Transform container = GameObject.Instantiate(AssetReferences.Instance.ContainerOptionToggle, transform.Find("ContainerPrefabs")).transform;
@@ -158,7 +172,7 @@
 		m_optionsTransform.gameObject.SetActive(true);
 		m_FXVolumeSlider.value = Options.GetFXVolume();
 		m_musicVolumeSlider.value = Options.GetMusicVolume();
-		m_languageButtonText.text = Options.GetLanguage();
+		RefreshLanguageDisplay();
 	}
 
 	public void Hide()
